A check detail row hands out its void, parent and owner links as bare ints. Code that wants the row behind a link has to compare numbers itself, and can easily match a zero link or a row from another check.

Let a detail row say whether it is linked to another given row through each of those three links, and pick the linked row out of a set of rows, with nothing returned when there is none. Zero means no link, a row never links to itself, and only rows of the same check match. Existing values, including the KDS link, must read as today.

The row type reads its link columns through GetInt32 and returns whatever number is stored. VoidLink, ParentDetailLink and OwnerDetailLink each look like a reference to some other detail row, yet the comment above VoidLink says outright that the class does not resolve them. The header says the same thing more broadly. So the one type that knows all these columns leaves their meaning to whoever reads them.

The records built from this type copy the values across one by one: the menu item record takes DetailLink, another takes ParentDetailLink, and the service charge record takes OwnerDetailLink. Those plain copies have to keep working exactly as they do. What is missing is the question that comes before or beside the copy, namely which row a link refers to, and today each place that asks it has to write its own integer comparison.

That comparison looks trivial and is not. The obvious form is to test one row's ParentDetailLink against another row's DetailLink. It ignores CheckID, it treats two zeros as a match, and it lets a row count as its own parent when the two numbers coincide. Each of those is a quiet wrong answer rather than an exception, so I want the rule written once, next to the columns it depends on.

I take DetailLink to be the number the other links refer to. The naming points that way, but it is an inference and should be checked against real rows before anything important leans on it. I also infer that the number is probably only meaningful within one check, since it is a 32-bit int carried beside a 64-bit CheckID. Requiring equal CheckID values is the cautious choice: if the numbers turn out to be unique across checks, the extra condition costs nothing for links that stay inside a check.

Zero as the marker for no link is likewise an assumption, so I give it a named constant with a comment instead of scattering a literal. I do not widen it to negative values. Nothing here suggests that they occur, and a negative link would simply find no partner unless some row really carried that same number in DetailLink. If the data later shows another marker, there is one condition to adjust.

The shape I settle on is a small private test that takes a link value and a candidate row, with a public question and a public lookup for each of the three links on top of it. The lookup takes a sequence of rows and returns the first one that passes, or null. I considered scanning the data set directly from the stored m_bds, which would spare callers from supplying rows. That needs a row count, and this class only ever asks the data set for single cells, so I would be guessing at a member.

Taking a sequence also leaves the choice of rows to the caller. Someone holding only part of a check gets null for a link leading outside that part, and can still tell this from an unlinked row by looking at the raw int. I would rather return null than throw, because a partial set of rows is an ordinary situation and not a fault in the row itself.

The void link needs care with its name. From the column alone I cannot tell whether the voiding row refers to the voided one or the other way round. A name such as IsVoidOf would commit to a direction that I have no evidence for. IsVoidLinkedTo and FindVoidLinked say only that this row's VoidLink leads to the other row, and the comment states that the direction is left open. Parent and owner have no such ambiguity, so IsChildOf, FindParent, IsOwnedBy and FindOwner are fair names.

KdsDetailLink stays as it is. It has a similar name, but it may well be numbered by the kitchen display side and not by DetailLink, and the discount record copies it as a plain value. Matching it with the same rule could produce plausible but wrong pairs. I put a comment on it saying that it is deliberately left raw, so the omission does not read as an oversight.

Take a row on check 500 with DetailLink 4 and ParentDetailLink 3, and a sequence that holds first a row on check 501 with DetailLink 3, then a row on check 500 with DetailLink 3. At present the class yields only the number 3, and a caller comparing it with DetailLink stops at the row from check 501. With the new lookup the first candidate fails on CheckID, the second passes every condition, and FindParent returns the row from check 500.

Now take a top-level row with ParentDetailLink 0 and a candidate on the same check whose DetailLink is also 0. A bare comparison says they are parent and child. The new test stops at the zero and answers false, and FindParent gives null. Similarly, a row with DetailLink 7 and OwnerDetailLink 7 is not reported as owned by itself, because a link equal to the row's own DetailLink is rejected before any candidate is considered.

I add methods and no properties, so the set of column values the type presents stays the same, and the existing getters keep their types and Get calls. Nothing is read until one of the new methods is called, which fits the way the getters already behave. The methods do not guard against a null row or sequence, in line with the constructor, which stores its arguments unchecked. The header and the VoidLink comment both become false and need rewording, and the sequence type needs the generic collections namespace.

Tests should pin down each of the three links separately, since a slip that passes the wrong column to the shared test would compile without complaint. Giving one row three different link values and three matching candidates covers that. Beyond it I want the cross-check case, the zero case, the self-link case, a link with no partner returning null, and two matching candidates yielding the earlier one. A last check that VoidLink, ParentDetailLink and OwnerDetailLink still return their stored ints protects the code that copies them.

@@ -3,9 +3,11 @@
  * accessed: the getter casts its Columns member to an ordinal and calls the Get method for its
  * type on the stored row. The row mixes Int16, int, Int64, decimal, DateTime and String columns,
  * so the Get call has to match the property's type. Several link and count columns are returned as
- * raw ints, and nothing in this class relates one to another.
+ * raw ints. The void, parent and owner links can also be matched against the DetailLink of other
+ * rows on the same check; the caller supplies those rows, and the data set is never searched here.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Elmetor.PosCore.Extensibility;
 using Elmetor.EGatewayHandlerCommon;
@@ -53,7 +55,21 @@
 
         private BinaryDataSet m_bds;
         private int m_row;
+
+        /// <summary>
+        /// A link column holding this value is taken to mean that the row links to nothing.
+        /// </summary>
+        private const int NoLink = 0;
+
         public Int64 CheckID { get { return m_bds.GetInt64(m_row, (int)Columns.CheckID); } }
+        /// <summary>
+        /// True when both rows carry the same CheckID. Links are only followed between such rows.
+        /// </summary>
+        public bool IsOnSameCheck(CHECK_DETAIL other)
+        {
+            return CheckID == other.CheckID;
+        }
+
         public int DetailIndex { get { return m_bds.GetInt32(m_row, (int)Columns.DetailIndex); } }
         public int DetailType { get { return m_bds.GetInt32(m_row, (int)Columns.DetailType); } }
         /// <summary>
@@ -70,9 +86,26 @@
         public decimal Total { get { return m_bds.GetDecimal(m_row, (int)Columns.Total); } }
         /// <summary>
         /// VoidLink, DetailLink, ParentDetailLink, KdsDetailLink and OwnerDetailLink are all plain
-        /// 32-bit ints. This class does not resolve them to other rows.
+        /// 32-bit ints, returned as stored. Use the methods beside the void, parent and owner links
+        /// to relate them to other rows.
         /// </summary>
         public int VoidLink { get { return m_bds.GetInt32(m_row, (int)Columns.VoidLink); } }
+        /// <summary>
+        /// True when this row's VoidLink leads to the other row. Which of the two is the voided
+        /// item is not decided here.
+        /// </summary>
+        public bool IsVoidLinkedTo(CHECK_DETAIL other)
+        {
+            return LinksTo(VoidLink, other);
+        }
+        /// <summary>
+        /// The first of the given rows that VoidLink leads to, or null if there is none.
+        /// </summary>
+        public CHECK_DETAIL FindVoidLinked(IEnumerable<CHECK_DETAIL> rows)
+        {
+            return FindLinked(VoidLink, rows);
+        }
+
         /// <summary>
         /// Numerator and Denominator are returned separately and no division happens here. A
         /// Denominator of 0 therefore passes through unchanged, and any caller that divides must
@@ -86,10 +119,28 @@
         /// DetailPostingTime is the only DateTime column in this row.
         /// </summary>
         public DateTime DetailPostingTime { get { return m_bds.GetDateTime(m_row, (int)Columns.DetailPostingTime); } }
+        /// <summary>
+        /// DetailLink is the number that the void, parent and owner links of other rows refer to.
+        /// </summary>
         public int DetailLink { get { return m_bds.GetInt32(m_row, (int)Columns.DetailLink); } }
         public decimal TaxForgivenTotal { get { return m_bds.GetDecimal(m_row, (int)Columns.TaxForgivenTotal); } }
         public int ParentDetailLink { get { return m_bds.GetInt32(m_row, (int)Columns.ParentDetailLink); } }
         /// <summary>
+        /// True when this row's ParentDetailLink leads to the other row.
+        /// </summary>
+        public bool IsChildOf(CHECK_DETAIL other)
+        {
+            return LinksTo(ParentDetailLink, other);
+        }
+        /// <summary>
+        /// The first of the given rows that is this row's parent, or null if there is none.
+        /// </summary>
+        public CHECK_DETAIL FindParent(IEnumerable<CHECK_DETAIL> rows)
+        {
+            return FindLinked(ParentDetailLink, rows);
+        }
+
+        /// <summary>
         /// RoundNumber is read with GetInt16, so its range is that of a 16-bit integer.
         /// </summary>
         public Int16 RoundNumber { get { return m_bds.GetInt16(m_row, (int)Columns.RoundNumber); } }
@@ -98,6 +149,10 @@
         /// CHECK_DETAIL_ORDER_DEVICE and CHECK_DETAIL_TAX.
         /// </summary>
         public Int64 CheckDetailID { get { return m_bds.GetInt64(m_row, (int)Columns.CheckDetailID); } }
+        /// <summary>
+        /// KdsDetailLink is deliberately left raw. It is not assumed to share the numbering of
+        /// DetailLink, so no method here matches it against other rows.
+        /// </summary>
         public int KdsDetailLink { get { return m_bds.GetInt32(m_row, (int)Columns.KdsDetailLink); } }
         /// <summary>
         /// KdsOrderID is text from GetString, even though the other ID columns are numeric.
@@ -106,6 +161,20 @@
         public int GuestCount { get { return m_bds.GetInt32(m_row, (int)Columns.GuestCount); } }
         public int ObjectNumber { get { return m_bds.GetInt32(m_row, (int)Columns.ObjectNumber); } }
         public int OwnerDetailLink { get { return m_bds.GetInt32(m_row, (int)Columns.OwnerDetailLink); } }
+        /// <summary>
+        /// True when this row's OwnerDetailLink leads to the other row.
+        /// </summary>
+        public bool IsOwnedBy(CHECK_DETAIL other)
+        {
+            return LinksTo(OwnerDetailLink, other);
+        }
+        /// <summary>
+        /// The first of the given rows that is this row's owner, or null if there is none.
+        /// </summary>
+        public CHECK_DETAIL FindOwner(IEnumerable<CHECK_DETAIL> rows)
+        {
+            return FindLinked(OwnerDetailLink, rows);
+        }
 
         /// <summary>
         /// Neither argument is checked. A null bds surfaces as a NullReferenceException on the
@@ -116,5 +185,30 @@
             m_bds = bds;
             m_row = row;
         }
+
+        /// <summary>
+        /// The one rule for following a link of this row. An empty link, or one equal to this row's
+        /// own DetailLink, leads nowhere; any other link leads only to a row of the same check.
+        /// </summary>
+        private bool LinksTo(int link, CHECK_DETAIL other)
+        {
+            if (link == NoLink || link == DetailLink)
+            {
+                return false;
+            }
+            return link == other.DetailLink && IsOnSameCheck(other);
+        }
+
+        private CHECK_DETAIL FindLinked(int link, IEnumerable<CHECK_DETAIL> rows)
+        {
+            foreach (CHECK_DETAIL candidate in rows)
+            {
+                if (LinksTo(link, candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
     }
 }
